When a profiled command runs into an exception, nothing on the command shows it. It has a start time and no end time, exactly like a command that is still executing, so anyone following a live session cannot tell the two apart.

A command should say how far it got, whether it is still busy, whether it failed and at what point, and how many exceptions were reported for it. Listeners should be notified when any of this changes, and an exception should announce the command as changed when detailed change messages are on. Existing values and previously saved sessions must keep working.

The handler for a caught exception does very little today. It returns when the message is null and otherwise passes it to AddRawMessage, and that is all. No property of the command changes, no property notification goes out, and the command is not announced as changed. The fact that something went wrong ends up only among the raw messages.

That matters because the timestamps cannot fill the gap. Take a command whose execution start time is 10:00:00 and for which an exception then arrives. Its start time is set, its end time is null, and so are both read times. A command that started at 10:00:00 and is simply slow has the very same values. Somebody looking at these two has to dig through raw messages to learn which one is dead.

A second gap sits next to it: even without a failure, the command does not say how far it is. Everything needed is there in four nullable timestamps, but each consumer has to combine them itself. The command viewer, for instance, tests whether the read start time has a value, and the real time analyzer looks at both end times. The command owns these values, so it should draw the conclusion once.

I want a small ordered set of stages: not started, executing, executed, reading, and read completed. The obvious way to build it is a stored stage that every message handler advances. I prefer to derive it from the timestamps. A stored stage can drift away from the timestamps, because their setters are public and anyone can assign them without going through a message. A derived one cannot drift, and it also gives the right answer for data that was saved before the concept existed.

The derivation looks at the last timestamp first. If the read end time is known the answer is ReadCompleted, then a known read start time gives Reading, then the execution end time gives Executed, then the execution start time gives Executing. With none known it is NotStarted. This order is deliberate: if the read end time 10:00:02 arrives and the execution end time never does, the command is still ReadCompleted, whereas a check from front to back would leave it Executing forever.

Failure should not be one more stage. If it were, a failed command would lose the information on where it got to, which is the part a developer wants next. So I keep it apart: the stage at the moment of the first exception is remembered in a nullable field, and having failed simply means that this field has a value. It has to be nullable because an exception can arrive before any timestamp, and NotStarted is then a legitimate answer that must not be confused with no failure.

Only the first exception decides the stage of failure. Later ones are often a consequence of the first, for example when cleaning up, and letting them overwrite it would point at the wrong place. They are still counted, so a reader can see that more than one was reported. The count is of messages; whether the interceptor ever reports one underlying problem twice is something I would still have to check, so the documentation says messages and not distinct errors.

Being busy follows from both parts: the stage is Executing or Reading, and no exception has been caught. For the command from the first example, the new lines give Stage Executing, FailedDuring Executing, HasFailed true, ExceptionCount 1 and IsActive false. For the merely slow command they give Stage Executing, FailedDuring null, HasFailed false, ExceptionCount 0 and IsActive true. The two are finally distinguishable, while their four timestamps remain what they are today.

Derived properties need notifications from whatever they are derived from. The four timestamp setters have the same body: compare, assign, and call OnPropertyChanged with a flag that tells whether the value differs. Each of them now also has to report the stage and the busy state. Repeating that four times invites a mistake in one of them, so I route all four through one private method that takes the field by reference. It captures the stage and the busy state before assigning, computes the flags after assigning, and only then raises anything, so a listener never influences the flags.

The existing notification keeps its name, its flag and its place as the first one raised. The extra calls follow the same convention of passing whether there is a real change. Assigning 10:00:00 to an empty start time therefore reports the start time, Stage and IsActive, all with true. Assigning 10:00:00 a second time reports all three with false. A listener that handles only the names it knows should not be affected by the additional ones.

The exception handler also has to announce the command as changed, under the same PostDetailedChangeMessages condition that probably guards the other messages. Without it a live view would hold correct data but would not know to refresh. The announcement comes after AddRawMessage, so a listener that reacts by reading the command finds the raw message already there. A null message still does nothing at all.

Saved sessions deserve care, since the class is marked Serializable and gains two fields. Binary deserialization rejects a stream that lacks an expected field unless it is marked optional, so both carry OptionalField. Older data then loads with no failure and a count of zero, which is inaccurate for a command that did fail back then, but Stage is still right as it comes from the timestamps. Rebuilding failures from old raw messages would be possible, but it depends on how the base class stores them and I leave it out. I also avoid holding on to the exception message itself in a new field, as it is already handed to AddRawMessage.

One limitation I accept is that a command is treated as a single run. If a read start time were assigned again after a read end time is known, the stage would stay ReadCompleted. Comparing start and end times could detect it, but an adjusted clock could then leave a finished command looking busy, and that is the worse error. The stage is thus the furthest point known, and its documentation says so.

Tests should pin down a few things. Each timestamp on its own should give its stage, and the read end time without an execution end time should give ReadCompleted. An exception on a started command should give the values listed above, and a second exception after a later timestamp should raise the count to 2 while FailedDuring stays the same. An exception on a fresh command should give HasFailed true with FailedDuring NotStarted. Notification flags should be checked for a first and a repeated assignment, and for the first and second exception. Finally, a command serialized without the two fields should still load.

@@ -2,12 +2,42 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using BRINENOR.Tools.BCLExtensions.CollectionsRelated;
 using BRINENOR.Tools.OrmProfiler.Shared;
 using BRINENOR.Tools.OrmProfiler.Shared.Messages;
 
 namespace BRINENOR.Tools.OrmProfiler.Client.Core.Model
 {
+	/// <summary>
+	/// The stages a command passes through, in the order in which they're reached. Commands which don't return a datareader
+	/// end at <see cref="Executed"/>.
+	/// </summary>
+	public enum CommandStage
+	{
+		/// <summary>
+		/// Nothing is known yet about the execution of the command.
+		/// </summary>
+		NotStarted = 0,
+		/// <summary>
+		/// The execution of the command has started, its end hasn't been reported.
+		/// </summary>
+		Executing,
+		/// <summary>
+		/// The execution of the command has ended. No rows have been read from a datareader (yet).
+		/// </summary>
+		Executed,
+		/// <summary>
+		/// Reading rows from the datareader has started, its end hasn't been reported.
+		/// </summary>
+		Reading,
+		/// <summary>
+		/// Reading rows from the datareader has ended.
+		/// </summary>
+		ReadCompleted
+	}
+
+
 	/// <summary>
 	/// Command element. Represents a command object of a model application
 	/// </summary>
@@ -34,6 +64,17 @@
 		private CallStack _dataReadStartCallStack;
 		private CallStack _dataReadEndCallStack;
 		private DataTable _queryPlanStatistics;
+		/// <summary>
+		/// The stage the command was in when the first exception was caught, or null if no exception was caught.
+		/// Optional, as data saved earlier doesn't contain this field.
+		/// </summary>
+		[OptionalField]
+		private CommandStage? _failedDuring;
+		/// <summary>
+		/// The number of exception messages processed. Optional, as data saved earlier doesn't contain this field.
+		/// </summary>
+		[OptionalField]
+		private int _exceptionCount;
 		#endregion
 
 		#region Class Constructor
@@ -209,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Handles the exception message
+		/// Handles the exception message. Marks the command as failed in the stage it's currently in.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		private void HandleException(ExceptionCaughtMessage message)
@@ -218,7 +259,28 @@
 			{
 				return;
 			}
+
+			bool isFirstException = !this.HasFailed;
+			bool wasActive = this.IsActive;
+			if(isFirstException)
+			{
+				// Later exceptions are often a consequence of the first one, so they're counted but
+				// don't move the stage in which the command failed.
+				_failedDuring = this.Stage;
+			}
+			_exceptionCount++;
+
+			OnPropertyChanged("ExceptionCount", true);
+			OnPropertyChanged("FailedDuring", isFirstException);
+			OnPropertyChanged("HasFailed", isFirstException);
+			// A failed command is never active, so this is a change only if it was active before.
+			OnPropertyChanged("IsActive", wasActive);
+
 			AddRawMessage(message);
+			if(PostDetailedChangeMessages)
+			{
+				EventDispatcherSingleton.GetInstance().RaiseCommandChanged(this);
+			}
 		}
 
 		/// <summary>
@@ -331,6 +393,47 @@
 		}
 
 		/// <summary>
+		/// Sets one of the timestamps the stage of this command is derived from and notifies listeners about the timestamp and
+		/// about the properties which depend on it.
+		/// </summary>
+		/// <param name="timestamp">The field which holds the timestamp.</param>
+		/// <param name="value">The value to set the field to.</param>
+		/// <param name="propertyName">Name of the property which exposes the timestamp.</param>
+		private void SetStageTimestamp(ref DateTime? timestamp, DateTime? value, string propertyName)
+		{
+			CommandStage previousStage = this.Stage;
+			bool wasActive = this.IsActive;
+
+			bool hasChanged = timestamp != value;
+			timestamp = value;
+
+			// Determine all flags before the first notification, so listeners can't influence them.
+			bool stageHasChanged = (previousStage != this.Stage);
+			bool isActiveHasChanged = (wasActive != this.IsActive);
+			OnPropertyChanged(propertyName, hasChanged);
+			OnPropertyChanged("Stage", stageHasChanged);
+			OnPropertyChanged("IsActive", isActiveHasChanged);
+		}
+
+		/// <summary>
+		/// Determines whether the stage specified is one in which work is being done, instead of one in which work has ended
+		/// or hasn't started.
+		/// </summary>
+		/// <param name="stage">The stage to check.</param>
+		/// <returns></returns>
+		private static bool IsActiveStage(CommandStage stage)
+		{
+			switch(stage)
+			{
+				case CommandStage.Executing:
+				case CommandStage.Reading:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Checks the type of the string in stack trace file name.
 		/// </summary>
 		/// <param name="callStackFrames">The call stack frames.</param>
@@ -434,9 +537,7 @@
 			get { return _executionStartTimeUTC; }
 			set
 			{
-				bool hasChanged = _executionStartTimeUTC != value;
-				_executionStartTimeUTC = value;
-				OnPropertyChanged("ExecutionStartTimeUTC", hasChanged);
+				SetStageTimestamp(ref _executionStartTimeUTC, value, "ExecutionStartTimeUTC");
 			}
 		}
 
@@ -448,9 +549,7 @@
 			get { return _executionEndTimeUTC; }
 			set
 			{
-				bool hasChanged = _executionEndTimeUTC != value;
-				_executionEndTimeUTC = value;
-				OnPropertyChanged("ExecutionEndTimeUTC", hasChanged);
+				SetStageTimestamp(ref _executionEndTimeUTC, value, "ExecutionEndTimeUTC");
 			}
 		}
 
@@ -462,9 +561,7 @@
 			get { return _dataReaderReadStartTimeUTC; }
 			set
 			{
-				bool hasChanged = _dataReaderReadStartTimeUTC != value;
-				_dataReaderReadStartTimeUTC = value;
-				OnPropertyChanged("DataReaderReadStartTimeUTC", hasChanged);
+				SetStageTimestamp(ref _dataReaderReadStartTimeUTC, value, "DataReaderReadStartTimeUTC");
 			}
 		}
 
@@ -476,10 +573,72 @@
 			get { return _dataReaderReadEndTimeUTC; }
 			set
 			{
-				bool hasChanged = _dataReaderReadEndTimeUTC != value;
-				_dataReaderReadEndTimeUTC = value;
-				OnPropertyChanged("DataReaderReadEndTimeUTC", hasChanged);
-			}
+				SetStageTimestamp(ref _dataReaderReadEndTimeUTC, value, "DataReaderReadEndTimeUTC");
+			}
+		}
+
+		/// <summary>
+		/// Gets the stage this command has reached: the furthest stage for which a timestamp is known.
+		/// </summary>
+		/// <remarks>Derived from the execution and DataReader read timestamps. An exception doesn't change the stage, see 
+		/// <see cref="HasFailed"/> and <see cref="FailedDuring"/> for that.</remarks>
+		public CommandStage Stage
+		{
+			get
+			{
+				// Checked from last to first, so a message which got lost or arrives late doesn't hide
+				// the stage reported by a later message.
+				if(_dataReaderReadEndTimeUTC.HasValue)
+				{
+					return CommandStage.ReadCompleted;
+				}
+				if(_dataReaderReadStartTimeUTC.HasValue)
+				{
+					return CommandStage.Reading;
+				}
+				if(_executionEndTimeUTC.HasValue)
+				{
+					return CommandStage.Executed;
+				}
+				if(_executionStartTimeUTC.HasValue)
+				{
+					return CommandStage.Executing;
+				}
+				return CommandStage.NotStarted;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this command is being executed or its rows are being read. False if an exception 
+		/// was caught for this command, as the end of the stage it was in might never be reported.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return !this.HasFailed && IsActiveStage(this.Stage); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one exception was caught for this command.
+		/// </summary>
+		public bool HasFailed
+		{
+			get { return _failedDuring.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets the stage this command was in when the first exception was caught, or null if no exception was caught.
+		/// </summary>
+		public CommandStage? FailedDuring
+		{
+			get { return _failedDuring; }
+		}
+
+		/// <summary>
+		/// Gets the number of exception messages processed for this command. 
+		/// </summary>
+		public int ExceptionCount
+		{
+			get { return _exceptionCount; }
 		}
 
 		/// <summary>
